Remove the repetition in how the sanitary fixture calculation handles its six fixture counts. The same rule for turning a count into discharge is written out once per fixture type in the recalculation. The same accept-or-refuse logic is also repeated in every count setter, with the fixture name typed three times on each line. A slip in one copy would be easy to make and hard to spot. Each rule should be stated once and used by all six fixtures. Results, stored names, range handling and the public properties must stay exactly as they are.

The fixture counts go through two rules, and both are spelled out six times. In the recalculation, each of lavabi, bidet, vasi, vasche, docce and lavelli has its own positive check followed by a multiplication with a unit from getDU. In the properties, each setter asks checkRange, then calls setVar or showRange. Nothing differs between the copies except the property, the name passed as text and the key given to getDU.

The weakness is not the line count but what a reader has to verify. In the summation the count appears twice per fixture, once in the condition and once in the product, so a copy that tests one fixture and multiplies another compiles without complaint. In the setters the name appears three times as a string literal on one line. A wrong literal in the middle would check one count and store another, and the compiler would say nothing. The present copies are consistent, so this is a matter of structure, not a wrong result to correct.

I want two small private methods, one per rule. portataApparecchi takes a count, the key for getDU and the system number, and returns the contribution of that fixture type. setNumeroApparecchi takes the variable name and the proposed value, and does the accept-or-refuse step. They stay separate because they concern different moments: one is arithmetic on stored counts, the other guards what gets stored. Merging them would only couple things that have no reason to change together.

An alternative for the summation is a table of counts and keys walked by a loop. It would shorten the recalculation a little more, but the pairing between vasi and "WC 9lt", which is not obvious from the names, would move into parallel arrays or a new type. Six plain calls keep each count next to its key on one line, and the existing remark about toilets can stay right above the line it explains. For the setters, a shared method is the natural form, since the properties themselves have to remain as they are.

The positive check needs care. Today a fixture whose count is zero or negative never reaches getDU at all, and I want to keep that, not rely on a product with zero being harmless. I do not know from here what getDU does with every combination of key and system, so the shared method returns 0 before the lookup when the count is not positive. Adding that 0 to sumQt leaves the sum unchanged, which matches skipping the statement.

Take two washbasins and suppose the unit for "Lavabo" is 0.5, with every other count at zero. The present lines pass the check on lavabi, add 2 times 0.5 and skip the other five, so sumQt is 1.0. With the new lines the first call returns 1.0 and the other five return 0 without a lookup, so sumQt is again 1.0 when it reaches getQww. The additions also run in the same order as before, so with several fixtures present I expect no difference from floating-point rounding either.

For the setters, take bidet, whose declared range is [0;100]. Assigning 101 today makes checkRange("bidet", 101) decide; assuming it enforces the declared range, it refuses, showRange("bidet") runs and the old count survives. Under the shared method the same call is made with the same name and value, followed by the same showRange call. Assigning 3 is presumably accepted and stored under "bidet" in both versions. The parameter is an int, as the properties are, so whichever forms of checkRange and setVar are chosen for an int today are still the ones chosen.

One point to check is whether checkRange or showRange finds the range by the name it receives or by looking at its caller. Passing the property name as text strongly suggests the former, probably by finding the Range attribute on the property with that name, and then an extra method in between makes no difference. For the same reason the literals have to stay spelled exactly like the properties, and I leave each one in its own setter.

The comments need to follow the code. The remark in the lavabi setter describes the store-or-keep behaviour and points to the other setters as following the same pattern; that description belongs on the shared method now. The remark above the summation about positive counts likewise moves to the method that applies the check, while the worked example with washbasins stays in the recalculation because it helps someone reading the sum.

Tests should pin the behaviour that must not move. One should set a different positive count for each of the six fixtures and compare Qt with the sum of each count times its own getDU value, which catches any swapped key. Another should leave every count at zero and expect a Qt of 0. For the setters, each property deserves an accepted value that reads back, and a refused one that leaves the earlier count in place and leaves the other five counts alone. Nothing public is added or renamed, so callers should have nothing to adapt.

@@ -64,21 +64,14 @@
             double sumQt = 0;
             double Qww = 0;
             double Qmax = 0;
-            // Only positive counts contribute, each as count times the discharge unit for its
-            // fixture type; for example 2 washbasins with a unit of 0.5 would add 1.0.
-            if (lavabi > 0)
-                sumQt += lavabi * geldart.libf_QNere.getDU("Lavabo", bsistema);
-            if (bidet > 0)
-                sumQt += bidet * geldart.libf_QNere.getDU("Bidet", bsistema);
+            // For example 2 washbasins with a unit of 0.5 would add 1.0.
+            sumQt += portataApparecchi(lavabi, "Lavabo", bsistema);
+            sumQt += portataApparecchi(bidet, "Bidet", bsistema);
             // Every toilet is weighted with the single "WC 9lt" entry.
-            if (vasi > 0)
-                sumQt += vasi * geldart.libf_QNere.getDU("WC 9lt", bsistema);
-            if (vasche > 0)
-                sumQt += vasche * geldart.libf_QNere.getDU("Vasca", bsistema);
-            if (docce > 0)
-                sumQt += docce * geldart.libf_QNere.getDU("Doccia", bsistema);
-            if (lavelli > 0)
-                sumQt += lavelli * geldart.libf_QNere.getDU("Lavello", bsistema);
+            sumQt += portataApparecchi(vasi, "WC 9lt", bsistema);
+            sumQt += portataApparecchi(vasche, "Vasca", bsistema);
+            sumQt += portataApparecchi(docce, "Doccia", bsistema);
+            sumQt += portataApparecchi(lavelli, "Lavello", bsistema);
 
             // The first argument is fixed at 0.5 for every calculation, whatever Sistema is.
             Qww = geldart.libf_QNere.getQww(0.5, sumQt);
@@ -99,6 +92,30 @@
         }
         #endregion ### overrides ###
 
+        #region ### helpers ###
+        /// <summary>
+        /// Discharge of one fixture type: count times its discharge unit for the given system.
+        /// A count that is not positive gives 0 without looking up the unit.
+        /// </summary>
+        private static double portataApparecchi(int numero, string apparecchio, short sistema)
+        {
+            if (numero <= 0)
+                return 0;
+            return numero * geldart.libf_QNere.getDU(apparecchio, sistema);
+        }
+        /// <summary>
+        /// Stores a fixture count only when checkRange accepts it; otherwise showRange is called
+        /// and the previous count is kept. The name must be that of the count property.
+        /// </summary>
+        private void setNumeroApparecchi(string name, int value)
+        {
+            if (checkRange(name, value))
+                setVar(name, value);
+            else
+                showRange(name);
+        }
+        #endregion ### helpers ###
+
         #region ### properties ###
         [System.ComponentModel.Description("Sistema come da norma valori da 1 a 4"), System.ComponentModel.Category("A) Generale")]
         public string Sistema
@@ -118,9 +135,7 @@
         public int lavabi
         {
             get { return getVarI("lavabi"); }
-            // The value is stored only when checkRange accepts it; otherwise showRange is called
-            // and the previous count is kept. The other fixture setters follow the same pattern.
-            set { if (checkRange("lavabi", value)) setVar("lavabi", value); else showRange("lavabi"); }
+            set { setNumeroApparecchi("lavabi", value); }
 
         }
         [Range("[0;100]"),
@@ -130,7 +145,7 @@
         public int bidet
         {
             get { return getVarI("bidet"); }
-            set { if (checkRange("bidet", value)) setVar("bidet", value); else showRange("bidet"); }
+            set { setNumeroApparecchi("bidet", value); }
 
         }
         [Range("[0;100]"),
@@ -140,7 +155,7 @@
         public int vasi
         {
             get { return getVarI("vasi"); }
-            set { if (checkRange("vasi", value)) setVar("vasi", value); else showRange("vasi"); }
+            set { setNumeroApparecchi("vasi", value); }
 
         }
         [Range("[0;100]"),
@@ -150,7 +165,7 @@
         public int vasche
         {
             get { return getVarI("vasche"); }
-            set { if (checkRange("vasche", value)) setVar("vasche", value); else showRange("vasche"); }
+            set { setNumeroApparecchi("vasche", value); }
 
         }
         [Range("[0;100]"),
@@ -160,7 +175,7 @@
         public int docce
         {
             get { return getVarI("docce"); }
-            set { if (checkRange("docce", value)) setVar("docce", value); else showRange("docce"); }
+            set { setNumeroApparecchi("docce", value); }
         }
         [Range("[0;100]"),
         System.ComponentModel.DisplayName("Numero lavelli"),
@@ -169,7 +184,7 @@
         public int lavelli
         {
             get { return getVarI("lavelli"); }
-            set { if (checkRange("lavelli", value)) setVar("lavelli", value); else showRange("lavelli"); }
+            set { setNumeroApparecchi("lavelli", value); }
         }
         #endregion
 
